A MIFARE Ultralight write request carries exactly one 4-byte page. Anyone storing a longer value has to slice the data, count the page addresses and build each request by hand. If the data runs past page 15, that only shows when the offending request is built, by which time earlier pages may already be on the card.

Let callers hand over a start page and data covering several whole pages, and get back the ordered write requests, one per page. Data that is not whole pages or does not fit must be refused before any request is returned. Single-page requests must behave as they do today.

The constructor takes one page address from 0 to 15 and insists that data.Length is 4. That is right for a single write, because the serialized payload is one two-digit page number followed by the hex of one page. What is missing is any help for a value longer than a page. Each caller with 8 or 12 bytes has to do the slicing and address arithmetic itself, and the two numbers it needs, 4 and 15, exist here only as literals inside the constructor.

The awkward part is when the failure appears. Take the eight bytes 01 to 08 starting at page 15. Passing them to the constructor today throws, because the length is 8. A caller that slices them gets a valid request for page 15 with 01 02 03 04, and then an exception for page 16. If it sends each request as soon as it is built, the card is already half written. With the new CreateForPages the same input asks for two pages where only one is left, so it throws before a single request exists.

Now the same eight bytes at page 4. The constructor still refuses them, whereas CreateForPages returns two requests: page 4 with 01 02 03 04, and page 5 with 05 06 07 08. Serialized, what this class appends should be 0401020304 for the first and 0505060708 for the second. Each is an ordinary single-page request, so nothing about the message format moves.

I considered relaxing the constructor to accept longer data, but one request carries one page number, and the terminal probably expects exactly four bytes after it. Changing that payload would be a protocol change. A static method that builds several existing requests leaves the wire format alone and sends every page through the constructor's own checks. I return a filled list and not a lazy sequence, because with an iterator the range checks would only run once enumeration starts, and the point is to refuse bad input up front.

A length that is not a multiple of four needs a decision. Padding the last page with zeros would be convenient, but it would overwrite bytes on the card that the caller never mentioned, so I refuse it, and empty data as well. For the range I compare the page count with what is left from the first page, MaxPageAddress - firstPageAddress + 1. Adding the count to the address could overflow for a huge start value; the subtraction cannot once negative addresses are ruled out. A start page of 16 leaves zero pages, so it fails the same test without a separate condition. The largest accepted input is 64 bytes at page 0, giving sixteen requests.

The limits become the private constants PageSize and MaxPageAddress, used by both the constructor and the new method so they cannot drift apart. The constructor's conditions, exception types and message texts come out the same. The notification flag, card index and command ID go unchanged to every request in the list. Sharing the command ID means replies to different pages cannot be told apart by it. That is fine if the requests are sent one at a time, which is probably how they are used, but it should be checked, and I state it in the parameter documentation. A caller needing distinct IDs can still build the requests singly.

Tests should pin the page 4 example, including order, addresses and the bytes in each Data, and four bytes at page 15 giving exactly one request. Eight bytes at page 15, a start page of -1 or 16, empty data and six bytes should each raise ArgumentOutOfRangeException, and null data ArgumentNullException. One more check is worth having: altering the source array after the call must not alter the returned requests, since each page is copied out. The existing single-page cases should hold with the same messages as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MsrLib;
 using static RbaLib.Upp.Messages.ContactlessModeRequest;
@@ -10,6 +11,12 @@
     /// <remarks>See ACR1222 User Manual for details about how to mine the information</remarks>
     internal sealed class WriteMifareUltralightCommandRequest : MerchantCommandRequest
     {
+        /// <summary>Number of bytes in one page</summary>
+        private const int PageSize = 4;
+
+        /// <summary>Highest page address that can be written</summary>
+        private const int MaxPageAddress = 15;
+
         /// <summary>
         /// This is a private copy, so later changes to the caller's array do not alter the request.
         /// </summary>
@@ -39,13 +46,13 @@
         public WriteMifareUltralightCommandRequest(int pageAddress, byte[] data, bool notificationsEnabled = false, int cardIndexNumber = 0, string commandId = "00")
             : base(MerchantDataWriteRequest.CommandType.Write, notificationsEnabled, cardIndexNumber, commandId)
         {
-            if (pageAddress < 0 || pageAddress > 15) { throw new ArgumentOutOfRangeException(string.Format("The page address must be between {0} and {1}: {2}", 0, 15, pageAddress)); } // If this changes, update the documentation for how to "fix and try again"
+            if (pageAddress < 0 || pageAddress > MaxPageAddress) { throw new ArgumentOutOfRangeException(string.Format("The page address must be between {0} and {1}: {2}", 0, MaxPageAddress, pageAddress)); } // If this changes, update the documentation for how to "fix and try again"
             if (data == null) { throw new ArgumentNullException("data"); }
             // Exactly 4 bytes, one Ultralight page, are required. That matches the 4-byte data
             // field parsed from the reply.
-            if (data.Length != 4) { throw new ArgumentOutOfRangeException(string.Format("MIFARE Ultralight data must be {0} bytes: {1}", 4, data.Length)); } // If this changes, update the documentation for how to "fix and try again"
+            if (data.Length != PageSize) { throw new ArgumentOutOfRangeException(string.Format("MIFARE Ultralight data must be {0} bytes: {1}", PageSize, data.Length)); } // If this changes, update the documentation for how to "fix and try again"
             PageAddress = pageAddress;
-            _data = new byte[4];
+            _data = new byte[PageSize];
             Array.Copy(data, _data, _data.Length); //  The value of data is constrained to be 4 bytes above, so no possibility of overrun exception.
         }
 
@@ -60,5 +67,29 @@
                 .Append(PageAddress.ToString("X2"))
                 .Append(HexUtil.HexFromBytes(Data));
         }
+
+        /// <summary>Create the write requests for data that fills one or more consecutive pages</summary>
+        /// <param name="firstPageAddress">Page that receives the first 4 bytes; the last page written must not be above 15</param>
+        /// <param name="data">Data to be written, must be a non-zero multiple of 4 bytes</param>
+        /// <param name="notificationsEnabled">Whether or not to enable UPP notifications</param>
+        /// <param name="cardIndexNumber">Card Index Number, the same for every request</param>
+        /// <param name="commandId">Command ID, the same for every request</param>
+        /// <returns>One request per page, in ascending page order</returns>
+        public static IList<WriteMifareUltralightCommandRequest> CreateForPages(int firstPageAddress, byte[] data, bool notificationsEnabled = false, int cardIndexNumber = 0, string commandId = "00")
+        {
+            if (data == null) { throw new ArgumentNullException("data"); }
+            if (data.Length == 0 || data.Length % PageSize != 0) { throw new ArgumentOutOfRangeException(string.Format("MIFARE Ultralight data must be a non-zero multiple of {0} bytes: {1}", PageSize, data.Length)); }
+            var pageCount = data.Length / PageSize;
+            // Check the whole run first, so that no request is handed out for data that does not fit.
+            if (firstPageAddress < 0 || pageCount > MaxPageAddress - firstPageAddress + 1) { throw new ArgumentOutOfRangeException(string.Format("The pages must be between {0} and {1}: {2} page(s) from {3}", 0, MaxPageAddress, pageCount, firstPageAddress)); }
+            var requests = new List<WriteMifareUltralightCommandRequest>(pageCount);
+            for (var i = 0; i < pageCount; i++)
+            {
+                var page = new byte[PageSize];
+                Array.Copy(data, i * PageSize, page, 0, PageSize);
+                requests.Add(new WriteMifareUltralightCommandRequest(firstPageAddress + i, page, notificationsEnabled, cardIndexNumber, commandId));
+            }
+            return requests;
+        }
     }
 }
